The manifest is meant to let a client see which files it must download because its copy is missing or its hash no longer matches. Today every caller has to write that comparison itself by walking one manifest and searching the other by hand. Manifests should be able to report directly which of their entries are missing from, or differ in, another manifest.

The class can build a manifest from a directory and read or write one as text. It can also enumerate entries and index them by position. It has no way to relate one manifest to another. The class comment already describes the main use: a client compares hashes and downloads what does not match. The example program does exactly that. It reads the published manifest with CreateFromStream, builds a local one with CreateFromPath, and then loops over the published entries doing its own matching. Every consumer has to repeat that matching, and each one has to decide for itself how to key entries and compare names.

I want a method on Manifest that takes the other manifest and returns the entries of this one that need fetching. An entry needs fetching when its relative path does not appear in the other manifest, or when it does appear with a different Hash. The order of the result follows this manifest's own order. That order is breadth first for manifests built from disk, so callers that create directories first can rely on it. Entries that exist only in the other manifest are not reported. Deleting local extras is a separate decision and does not belong in a "what to download" answer.

For the lookup, I key the other manifest's entries by FullFileName in a Dictionary. A nested scan would be quadratic on large trees. The dictionary uses StringComparer.OrdinalIgnoreCase. CreateFromPath lowercases every relative name, but a manifest read from a stream carries whatever text was written. Ignoring case keeps the comparison consistent with the lowercasing intent. It also avoids false "missing" results for a hand-edited manifest. If the other manifest holds the same path twice, the later entry wins through the indexer instead of throwing. Hashes are compared with the != operator. Sha1Hash already supports value comparison with ==, so the paired operator exists.

Here is an example. The published manifest holds "a.txt" with hash H1, "sub/b.txt" with H2, and "c.txt" with H4. The local one holds "a.txt" with H1 and "sub/b.txt" with H3. Today the caller must work this out itself. With the new method it gets "c.txt" (missing) and "sub/b.txt" (hash differs), in that order, and "a.txt" is left out. When both manifests are equal, it returns an empty list. One limitation stays. FullFileName uses the platform separator, so a manifest written on one OS and compared on another with a different separator will not match nested paths. I leave that alone, because normalizing would touch the stored format.

The class comment should mention that the comparison is now available, since it describes this workflow. Tests should cover these cases: identical manifests give nothing, a changed hash is reported, a missing file is reported, a file present only in the other manifest is ignored, names differing only in case match, and result order follows the source manifest.

@@ -35,7 +35,8 @@
     }
     /// <summary>
     /// A manifest file contains per-file metadata of the source directory, FileName, Hash, etc.
-    /// The client can download an updated version of a file if they find the Hash does not match.
+    /// The client can download an updated version of a file if they find the Hash does not match;
+    /// GetOutdatedEntries reports those entries, and the ones missing locally, against another manifest.
     /// If there is no local copy, they can crawl the content directory to find someone else with a copy.
     /// </summary>
     public class Manifest
@@ -178,6 +179,32 @@
             return output.ToString();            
         }
 
+        /// <summary>
+        /// Entries of this manifest whose relative path is missing from other, or whose Hash differs there,
+        /// in this manifest's order. Paths are matched ignoring case; entries only in other are not reported.
+        /// </summary>
+        public IList<ManifestEntry> GetOutdatedEntries(Manifest other)
+        {
+            Dictionary<string, Sha1Hash> otherHashes = new Dictionary<string, Sha1Hash>(StringComparer.OrdinalIgnoreCase);
+            foreach (ManifestEntry entry in other)
+            {
+                // A repeated path keeps the last hash seen rather than throwing.
+                otherHashes[entry.FullFileName] = entry.Hash;
+            }
+
+            List<ManifestEntry> outdated = new List<ManifestEntry>();
+            foreach (ManifestEntry entry in this)
+            {
+                Sha1Hash otherHash;
+                if (!otherHashes.TryGetValue(entry.FullFileName, out otherHash) || otherHash != entry.Hash)
+                {
+                    outdated.Add(entry);
+                }
+            }
+
+            return outdated;
+        }
+
         public int Length { get { return _entries.Count;  } }
         public ManifestEntry this[int index] { get { return _entries[index]; } }
         IEnumerator<ManifestEntry> IEnumerable<ManifestEntry>.GetEnumerator() { return _entries.GetEnumerator(); }
